The mini player can only dock as a bar across the top of a screen. Many people keep the top edge free for other windows or menus and would rather have the bar at the bottom. Releasing the window at the bottom edge should dock it there, and pulling it away upwards should undock it. The next start should come back docked on the same edge of the same monitor. Today the next start uses whichever screen the last saved window position points at. A top dock must behave exactly as it does now.

Today docking is hard-wired to one edge. `AppBar()` always fills `uEdge = 1` (ABE_TOP). `BalkenLage` always builds the requested rectangle from `land.Top` down to `land.Top + h`, and after ABM_QUERYPOS it recomputes the bottom from the returned top. In `Ziehen`, the only docking test after the system move loop is `Top <= sc.Bounds.Top + S(6) || Cursor.Position.Y <= sc.Bounds.Top + S(3)`. A window released at the bottom of a screen simply stays a floating window. The undock loop likewise only recognises a pull downwards, `Cursor.Position.Y > y0 + S(24)`, which could never fire for a bar sitting at the bottom edge.

The restore on start has a second weakness. `Shown` docks on `Screen.FromRectangle(Bounds)`, and `Bounds` comes from the saved `miniPos`. The header comment and the `Move` handler say that moves while docked are not saved. Yet the debounce timer started by `PositionMerken` during the drag is still pending when `BalkenAn` runs after `SendMessage` returns. About 800 ms later `Merken` writes the docked `Left,Top` into `miniPos` anyway. The screen comes out right on restart only by accident, and the floating position that should be restored after undocking gets overwritten with the bar's corner. Once the docked place should be remembered deliberately, this leak has to stop. The screen then has to be saved explicitly.

I want the edge to be a piece of state beside `balken`, held as the shell's own ABE value so it can go straight into `uEdge`. I add a field `kante` with two named constants, `KanteOben = 1` and `KanteUnten = 3`, commented with their ABE names. The same code then serves both edges without any translation step. I considered passing the edge down through every call instead. But `AppBar()` is called from `BalkenLage`, `BalkenAn` and `BalkenAus`, and the `WndProc` callback for ABN_POSCHANGED calls `BalkenLage` on its own. That callback must reposition on the edge already in use, so a field is the simplest correct choice.

`BalkenAn` gains an optional edge parameter that defaults to the top. Any existing call of the form `BalkenAn(sc)` therefore keeps docking at the top exactly as before. It normalises the value, so anything other than `KanteUnten` means top. It also stops `merkUhr`, so that the moves which led into the dock are never stored as the floating position. The registration logic stays as it is: ABM_NEW only on the first dock, later calls only reposition. ABM_SETPOS on an already registered bar accepts a new `uEdge`, so switching edges needs no re-registration.

`BalkenLage` becomes symmetric. For a bottom bar it requests `o = land.Bottom - h, u = land.Bottom`. After ABM_QUERYPOS it keeps the returned outer side and reapplies the height inwards: `o = u - h` for the bottom and `u = o + h` for the top, as today. This matters most at the bottom, where a taskbar usually sits. The shell will answer with a rectangle pushed above it, and taking the returned bottom keeps the bar flush against the taskbar instead of overlapping it.

In `Ziehen`, the undock loop compares the pointer's vertical offset `dy` from `y0` with the edge. A bottom bar breaks out on `dy < -S(24)` and a top bar on `dy > S(24)`, which is the old condition. When undocking from the bottom, the collapsed window is placed so that the pointer sits `S(16)` above its lower edge, `ziel.Y + S(16) - hoeheZu`. This mirrors the top case, where the pointer sits `S(16)` below the upper edge. Using the top formula at the bottom would put most of the window below the screen. I record the edge in a local before calling `BalkenAus`, which keeps `kante` untouched anyway. The local just makes the intent plain.

The docking test after the move loop gets a bottom counterpart. Either the window's `Bottom >= sc.Bounds.Bottom - S(6)`, or the pointer is released at `Y >= sc.Bounds.Bottom - 1 - S(3)`. The `- 1` is there because the lowest pointer row is `Bounds.Bottom - 1`. That makes the pointer band at the bottom exactly as many rows deep as the band at the top, `Top` through `Top + S(3)`. If both tests hold, for example a window taller than the screen, the top wins. Top docking keeps its old priority and behaviour.

Here is a worked example at 96 DPI on a 1920×1080 screen at the origin, with the collapsed window 156 px high. The window is dropped with its top at 944, so `Bottom` is 1100, and the pointer at y 1078. Under the present lines `Top` 944 is not `<= 6` and 1078 is not `<= 3`, so nothing docks. Under the new lines the top test still fails, but `Bottom` 1100 `>= 1074` holds, so it docks at the bottom with a requested strip from 1032 to 1080. If the shell answers with a bottom of 1040 because of a taskbar, the bar ends up from 992 to 1040. A second drop with the pointer at y 2 docks at the top with the strip 0 to 48, exactly as today.

For saving, `miniBalken` stays the boolean it is, so existing settings files keep meaning what they meant. Next to it I add two new keys, written only while docked. `miniKante` holds "oben" or "unten", and `miniSchirm` holds the screen's `DeviceName`. Reading goes through two small helpers. `GemerkteKante` treats anything but "unten" as the top, so a settings file written before this feature, with no `miniKante` at all, restores a top bar as it does now. `GemerkterSchirm` looks the name up in `Screen.AllScreens` and returns null when nothing is saved or the display is gone. In that case `Shown` falls back to `Screen.FromRectangle(Bounds)`, which is today's behaviour.

`Shown` becomes a small block. It returns early when `miniBalken` is off; otherwise it calls `BalkenAn(GemerkterSchirm() ?? Screen.FromRectangle(Bounds), GemerkteKante())`. Stopping the timer inside `BalkenAn` also covers this path, where a pending save would otherwise have written the bar's corner into `miniPos`.

The messages to the page do not change. `BalkenAn` and `BalkenAus` still send `{ zu = "balken", an = { balken = ... } }`, and `Fenster` still returns `oben`, `vollbild` and `balken`. The page treats the bar the same on either edge. The "liste" height toggle remains ignored while docked, which is right for both edges. The `WndProc` handling of the callback message needs no new code, because `BalkenLage` now reads `kante`. I only adjust its summary so it says the reposition keeps the current edge. The header comment and the `Ziehen` comments currently speak of the top only. I reword them so they describe both edges and the remembered place.

A test, or a manual check on a machine with a bottom taskbar, should pin down several things. A bottom drop docks above the taskbar and reserves work area, so maximised windows stop above the bar. A quick click on a bottom bar without pulling up leaves it docked. Pulling up by more than 24 scaled pixels undocks it, with the window fully on screen under the pointer. After a restart it returns on the same monitor and edge. It is also worth checking that `miniPos` still holds the last floating position after docking and undocking, not the bar's corner, and that an old settings file without the new keys still docks at the top.

@@ -2,8 +2,10 @@
  * Runs a small borderless player window whose WebView2 shares the main window's environment. The
  * page drives it through Fenster, and replies reach the page through Antworten. The window
  * position is saved to settings after moves settle. The window can also dock as a shell app bar
- * across the top of a screen. The balken flag is shared state: while docked, moves are not saved,
- * height toggling is ignored, and app-bar callbacks are handled.
+ * across the top or the bottom edge of a screen; the edge and the screen are saved so the next
+ * start docks in the same place. The balken flag is shared state: while docked, moves are not
+ * saved, height toggling is ignored, and app-bar callbacks are handled. The kante field says which
+ * edge the bar uses and only matters while balken is set.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
     int hoeheZu, hoeheAuf;
     System.Windows.Forms.Timer? merkUhr;
     bool balken;
+    /// <summary>
+    /// Screen edge of the docked bar as the shell's ABE value: KanteOben or KanteUnten.
+    /// </summary>
+    int kante = KanteOben;
+    const int KanteOben = 1, KanteUnten = 3; // ABE_TOP, ABE_BOTTOM
 
     public Minifenster(Hauptfenster haupt, CoreWebView2Environment umgebung, string adresse,
         Color hg, Dienst dienst)
@@ -76,7 +83,13 @@
         };
         // While docked, the shell sets the position, so moves are not saved.
         Move += (_, _) => { if (!balken) PositionMerken(); };
-        Shown += (_, _) => { if (dienst.Einstellungen.Schalter("miniBalken", false)) BalkenAn(Screen.FromRectangle(Bounds)); };
+        // A saved dock comes back on the saved edge and, if that display still exists, on the
+        // saved screen; otherwise on the screen under the restored window.
+        Shown += (_, _) =>
+        {
+            if (!dienst.Einstellungen.Schalter("miniBalken", false)) return;
+            BalkenAn(GemerkterSchirm() ?? Screen.FromRectangle(Bounds), GemerkteKante());
+        };
     }
 
     /// <summary>
@@ -156,28 +169,33 @@
     int S(int px) => (int)Math.Round(px * DeviceDpi / 96.0);
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int taste);
 
-    /// Fenster ziehen. Nahe am oberen Bildschirmrand loslassen → als Zierleiste andocken.
+    /// Fenster ziehen. Nahe am oberen oder unteren Bildschirmrand loslassen → als Zierleiste andocken.
     void Ziehen()
     {
         // Polls the button state while pumping messages. A release ends the drag while still
-        // docked. Moving 24 scaled px below the start point undocks and centres the collapsed
-        // window under the pointer.
+        // docked. Moving 24 scaled px away from the docked edge (down from a top bar, up from a
+        // bottom bar) undocks and centres the collapsed window horizontally under the pointer.
         if (balken)
         {
             // Aus der Leiste erst lösen, wenn mit gedrückter Taste ein Stück
-            // nach unten gezogen wird; vorher losgelassen → bleibt angedockt.
+            // vom Rand weg gezogen wird; vorher losgelassen → bleibt angedockt.
             int y0 = Cursor.Position.Y;
             while (true)
             {
                 if ((GetAsyncKeyState(0x01) & 0x8000) == 0) return;
-                if (Cursor.Position.Y > y0 + S(24)) break;
+                int dy = Cursor.Position.Y - y0;
+                if (kante == KanteUnten ? dy < -S(24) : dy > S(24)) break;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            bool warUnten = kante == KanteUnten;
             BalkenAus();
             var ziel = Cursor.Position;
             int bw = (int)Math.Min(Screen.FromPoint(ziel).WorkingArea.Width * 0.5, S(620));
-            Bounds = new Rectangle(ziel.X - bw / 2, ziel.Y - S(16), bw, hoeheZu);
+            // From a top bar the pointer holds the window S(16) below its top edge, from a bottom
+            // bar S(16) above its bottom edge, so the window does not hang off the screen.
+            int by = warUnten ? ziel.Y + S(16) - hoeheZu : ziel.Y - S(16);
+            Bounds = new Rectangle(ziel.X - bw / 2, by, bw, hoeheZu);
             TopMost = dienst.Einstellungen.Schalter("miniOben", true);
         }
         // Releasing capture and sending a caption click starts the system move loop. SendMessage
@@ -185,16 +203,26 @@
         // dropped.
         Hauptfenster.ReleaseCapture();
         Hauptfenster.SendMessage(Handle, Hauptfenster.WM_NCLBUTTONDOWN, Hauptfenster.HTCAPTION, IntPtr.Zero); // Windows-Ziehen
-        // losgelassen und nah am oberen Rand → andocken.
+        // losgelassen und nah am oberen oder unteren Rand → andocken.
         var sc = Screen.FromPoint(Cursor.Position);
-        // Fenster nahe am oberen Rand *oder* Zeiger ganz oben losgelassen
-        bool nah = Top <= sc.Bounds.Top + S(6) || Cursor.Position.Y <= sc.Bounds.Top + S(3);
-        if (nah) BalkenAn(sc);
-        // The docking state is saved after every drag, docked or not.
+        // Fenster nahe am Rand *oder* Zeiger ganz am Rand losgelassen; oben hat Vorrang.
+        // The lowest pointer row is Bounds.Bottom - 1, so both pointer bands are equally deep.
+        int zy = Cursor.Position.Y;
+        bool oben = Top <= sc.Bounds.Top + S(6) || zy <= sc.Bounds.Top + S(3);
+        bool unten = Bottom >= sc.Bounds.Bottom - S(6) || zy >= sc.Bounds.Bottom - 1 - S(3);
+        if (oben) BalkenAn(sc, KanteOben);
+        else if (unten) BalkenAn(sc, KanteUnten);
+        // The docking state is saved after every drag, docked or not; edge and screen only
+        // while docked, so the last dock place survives an undocked session.
         dienst.Einstellungen.Setzen("miniBalken", JsonValue.Create(balken));
-    }
-
-    // ---------- Zierleiste am oberen Bildschirmrand (AppBar / ABE_TOP) ----------
+        if (balken)
+        {
+            dienst.Einstellungen.Setzen("miniKante", JsonValue.Create(kante == KanteUnten ? "unten" : "oben"));
+            dienst.Einstellungen.Setzen("miniSchirm", JsonValue.Create(sc.DeviceName));
+        }
+    }
+
+    // ---------- Zierleiste am oberen oder unteren Bildschirmrand (AppBar / ABE_TOP, ABE_BOTTOM) ----------
 
     static readonly int appBarMeldung = RegisterWindowMessage("SolmeLor.AppBar");
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int RegisterWindowMessage(string name);
@@ -218,15 +246,19 @@
         cbSize = Marshal.SizeOf<AppBarDaten>(),
         hWnd = Handle,
         uCallbackMessage = appBarMeldung,
-        uEdge = 1, // ABE_TOP
+        uEdge = kante, // ABE_TOP oder ABE_BOTTOM
     };
 
     /// <summary>
-    /// Registers with the shell only on the first docking. Later calls just reposition and resend
-    /// the state to the page.
-    /// </summary>
-    internal void BalkenAn(Screen sc)
-    {
+    /// Docks on the given edge of the screen, the top unless KanteUnten is asked for. Registers
+    /// with the shell only on the first docking. Later calls just reposition, possibly to the
+    /// other edge, and resend the state to the page. A pending position save is dropped, since the
+    /// moves that led into the dock are not an undocked position.
+    /// </summary>
+    internal void BalkenAn(Screen sc, int kante = KanteOben)
+    {
+        this.kante = kante == KanteUnten ? KanteUnten : KanteOben;
+        merkUhr?.Stop();
         if (!balken)
         {
             var d = AppBar();
@@ -239,18 +271,22 @@
             new { zu = "balken", an = new { balken = true } }));
     }
     /// <summary>
-    /// Requests a strip S(48) high across the whole screen. The shell may shift it during the
-    /// query, so the height is reapplied from the returned top before the position is set. The
-    /// window then takes the final rectangle.
+    /// Requests a strip S(48) high across the whole screen at the current edge. The shell may
+    /// shift it during the query, for example above a taskbar on the same edge, so the height is
+    /// reapplied inwards from the returned outer side (the top for a top bar, the bottom for a
+    /// bottom bar) before the position is set. The window then takes the final rectangle.
     /// </summary>
     void BalkenLage(Screen sc)
     {
         int h = S(48); // Höhe der Zierleiste
         var d = AppBar();
         var land = sc.Bounds;
-        d.rc = new Hauptfenster.Rechteck { l = land.Left, o = land.Top, r = land.Right, u = land.Top + h };
+        d.rc = kante == KanteUnten
+            ? new Hauptfenster.Rechteck { l = land.Left, o = land.Bottom - h, r = land.Right, u = land.Bottom }
+            : new Hauptfenster.Rechteck { l = land.Left, o = land.Top, r = land.Right, u = land.Top + h };
         SHAppBarMessage(0x2, ref d); // ABM_QUERYPOS
-        d.rc.u = d.rc.o + h;
+        if (kante == KanteUnten) d.rc.o = d.rc.u - h;
+        else d.rc.u = d.rc.o + h;
         SHAppBarMessage(0x3, ref d); // ABM_SETPOS
         Bounds = Rectangle.FromLTRB(d.rc.l, d.rc.o, d.rc.r, d.rc.u);
     }
@@ -268,8 +304,24 @@
     }
 
     /// <summary>
+    /// Edge saved with the last dock. Anything but "unten", including no saved value, means the
+    /// top, which is where older settings always docked.
+    /// </summary>
+    int GemerkteKante() => dienst.Einstellungen.Text("miniKante", "oben") == "unten" ? KanteUnten : KanteOben;
+
+    /// <summary>
+    /// Screen saved with the last dock, or null if none is saved or that display is gone.
+    /// </summary>
+    Screen? GemerkterSchirm()
+    {
+        string? name = dienst.Einstellungen.Text("miniSchirm", "");
+        if (string.IsNullOrEmpty(name)) return null;
+        return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == name);
+    }
+
+    /// <summary>
     /// App-bar callbacks are consumed only while docked. A wParam of 1 queues a reposition on the
-    /// current screen. Any other message goes to the base handler.
+    /// current screen, keeping the current edge. Any other message goes to the base handler.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
